A guide mission that asks for equipped meteors can be configured with a main status that has no meteor name. Its message then looks up a malformed name key with nothing between the two underscores, so nothing in the text tells the player which status is wanted. For such a status the message should instead show the status and the grade by their plain data names, separated by a space. The mapping from status to name key should also be easy to read and extend. Messages for the eleven statuses already covered must not change.

The message for this condition has three inserted values: Max, the current count, and the localized name of the meteor. The name comes from a key that Localize assembles from a fixed prefix, a status token, an underscore, the grade name and ".Name". The token comes from GetMeteorStatusType, which compares StatusType with eleven members one after another and ends with string.Empty when none of them matches.

That last return is the cause of the problem. Localize appends whatever it receives, so an empty token goes into the key as if it were a real one. The key then has two underscores in a row and no longer carries the status at all. Every unmapped status of the same grade gives the same key, so even someone who sees the raw key cannot tell which status the mission data asked for.

StatusType is a public field filled from mission data, and its enum is shared with item code, so it probably has members beyond the eleven that meteors use. Nothing in the mapping rejects the others. What the locale lookup does with an unknown key still has to be checked; it probably hands back the key or some placeholder. In either case the player gets no useful name, because the information is lost before the lookup happens.

Take AttackPower with a grade named Rare, assuming the enum has one. The present lines build "Meteor.Meteor_Normal_AttackPower_Rare.Name" and localize it. Now suppose a status named MoveSpeed with the same grade. The token is empty, the key is "Meteor.Meteor_Normal__Rare.Name", and the lookup is made with that. With the new lines the first case builds the same key as before, while the second skips the key and puts "MoveSpeed Rare" in the third slot of the message.

The simplest alternative is to return StatusType.ToString() as the token for anything unmapped. I decide against it because it only exchanges one guessed key for another. The existing comment already says that several tokens differ from the enum name: ReceivingDamageReduction becomes "DamageReduction" and PTAttackPowerRate becomes "PTAPRate". A guessed key would look well formed and would still probably miss, and the result would again depend on how the lookup treats a missing entry. Plain names need no locale entry to exist.

I also consider throwing for an unmapped status. That would expose the data mistake early, but Localize runs while a message is being prepared, and one faulty mission entry should not break the screen that shows it. The text already has a slot for a name, and an untranslated name there is clearly better than a malformed lookup. It also points straight at the value in the data that needs a mapping.

For the signal between the two methods I use null instead of the empty string. An empty string is a valid argument to Append, which is exactly how the gap slips through today. Null reads as "there is no token", and Localize tests for it before it touches the buffer. The summary on GetMeteorStatusType has to state this, since the return value now means something that its only use in Localize depends on.

The mapping itself becomes a switch with one row per status. The chain spends four lines on each pair and repeats the same comparison every time, so it is hard to see which statuses are covered and where the special tokens are. As a switch, the status and its token sit side by side, and the default row is where a reader expects the uncovered case. A dictionary would do the same job, but it needs a static table and an extra import, and dictionaries keyed by enum can be awkward on older mobile runtimes. The switch needs neither.

One difference between the two forms deserves care. A chain of comparisons accepts two enum members with the same numeric value, while a switch refuses to compile with duplicate case labels. The eleven members stand for different stats and almost certainly have distinct values. If two of them did not, the compiler would say so at once, so this cannot turn into a silent change of behaviour.

Localize now fetches the message template first, because both outcomes need it, and keeps it in a local. The shared buffer is cleared and filled only on the path that really builds a key, and it is still turned into a string before the name lookup, so the existing comment about the buffer stays true. The template key and the order of the three format arguments are the same on both paths. The header comment says that the message name comes from a key, so it needs a few words about the fallback.

Other code recognises this condition by its type, and the mission data maps an element name to it for XML reading. Neither the class name nor the fields Grade and StatusType are affected, so existing mission data loads as it does now. The only thing a caller can notice is the text for a status without a mapping.

Tests should pin every one of the eleven tokens, above all the five that differ from their enum names, since a slip while moving them would only show up as a missing name on screen. One more case should take a status outside the mapping and check that the third format argument is the status name, a space and the grade name, and that no key with a double underscore is looked up. Calling Localize for an unmapped status and then for a mapped one would also show that the early return leaves nothing behind that disturbs the shared buffer.

@@ -1,7 +1,7 @@
 /*
  * Counts the current character's normal meteor equipment whose main status equals StatusType and
  * whose grade is at least Grade. Localize builds the meteor's name key from StatusType and Grade
- * to name it in the message.
+ * to name it in the message, or shows their plain names when the status has no meteor name key.
  */
 using System;
 using KritikaMobile.Network.Model;
@@ -35,6 +35,13 @@
         }
         public override string Localize(int current)
         {
+            string format = Locale.Locale.Localize("UI.GuideMission.Condition.Meteor.Equip");
+            string statusToken = GetMeteorStatusType();
+            if (statusToken == null)
+            {
+                // There is no name key to look up, so name the status and grade as the data does.
+                return string.Format(format, Max, current, StatusType.ToString() + " " + Grade.ToString());
+            }
             // Reuses a shared buffer after clearing it, and turns it into a string before passing
             // it to Localize. The key has the form "Meteor.Meteor_Normal_" + token + "_" + Grade
             // name + ".Name"; for example, ReceivingDamageReduction gives the token
@@ -42,65 +49,34 @@
             var stringBuilder = UIStringBuilder.Instance.buffer;
             stringBuilder.Length = 0;
             stringBuilder.Append("Meteor.Meteor_Normal_");
-            stringBuilder.Append(GetMeteorStatusType());
+            stringBuilder.Append(statusToken);
             stringBuilder.Append("_");
             stringBuilder.Append(Grade.ToString());
             stringBuilder.Append(".Name");
-            return string.Format(Locale.Locale.Localize("UI.GuideMission.Condition.Meteor.Equip"), Max, current, Locale.Locale.Localize(stringBuilder.ToString()));
+            return string.Format(format, Max, current, Locale.Locale.Localize(stringBuilder.ToString()));
         }
         /// <summary>
         /// Maps StatusType to the token used in meteor name keys. Several tokens differ from the
-        /// enum name, so the key cannot be built from StatusType.ToString.
+        /// enum name, so the key cannot be built from StatusType.ToString. Returns null for a
+        /// status without a mapping.
         /// </summary>
         private string GetMeteorStatusType()
         {
-            if (StatusType == ItemIdentify.StatusType.AttackPower)
+            switch (StatusType)
             {
-                return "AttackPower";
+                case ItemIdentify.StatusType.AttackPower: return "AttackPower";
+                case ItemIdentify.StatusType.Armor: return "Armor";
+                case ItemIdentify.StatusType.HealthPoint: return "HealthPoint";
+                case ItemIdentify.StatusType.Mana: return "Mana";
+                case ItemIdentify.StatusType.CriticalChance: return "CriticalChance";
+                case ItemIdentify.StatusType.AttackDamage: return "AttackDamage";
+                case ItemIdentify.StatusType.ReceivingDamageReduction: return "DamageReduction";
+                case ItemIdentify.StatusType.PTAttackPowerRate: return "PTAPRate";
+                case ItemIdentify.StatusType.MTAttackPowerRate: return "MTAPRate";
+                case ItemIdentify.StatusType.PTDamageReductionRate: return "PTDRRate";
+                case ItemIdentify.StatusType.MTDamageReductionRate: return "MTDRRate";
+                default: return null;
             }
-            else if (StatusType == ItemIdentify.StatusType.Armor)
-            {
-                return "Armor"; 
-            }
-            else if (StatusType == ItemIdentify.StatusType.HealthPoint)
-            {
-                return "HealthPoint"; 
-            }
-            else if (StatusType == ItemIdentify.StatusType.Mana)
-            {
-                return "Mana"; 
-            }
-            else if (StatusType == ItemIdentify.StatusType.CriticalChance)
-            {
-                return "CriticalChance"; 
-            }
-            else if (StatusType == ItemIdentify.StatusType.AttackDamage)
-            {
-                return "AttackDamage";
-            }
-            else if (StatusType == ItemIdentify.StatusType.ReceivingDamageReduction)
-            {
-                return "DamageReduction"; 
-            }
-            else if (StatusType == ItemIdentify.StatusType.PTAttackPowerRate)
-            {
-                return "PTAPRate"; 
-            }
-            else if (StatusType == ItemIdentify.StatusType.MTAttackPowerRate)
-            {
-                return "MTAPRate";
-            }
-            else if (StatusType == ItemIdentify.StatusType.PTDamageReductionRate)
-            {
-                return "PTDRRate";
-            }
-            else if (StatusType == ItemIdentify.StatusType.MTDamageReductionRate)
-            {
-                return "MTDRRate";
-            }
-            // A status without a mapping gives an empty token, leaving "Meteor.Meteor_Normal__" +
-            // Grade in the key.
-            return string.Empty;
         }
     }
 }
